Charge bolts can pass through solid surfaces very close to the hammer. A floor or wall right beside the head does not stop a ground bolt, and a low ceiling just above it does not cancel the sky strike. Nearby surfaces should count like distant ones, so lightning never pierces them.

Both strikes look for solids with a ray that begins some way off the hammer: 0.3 along the bolt for the ground strike, 0.8 above the head for the sky strike. The drawn lightning still begins or ends at the hammer itself, so the first stretch is never tested. A thin surface in that stretch lies behind the ray's start, and a ray that starts inside a solid collider does not report that collider either. That happens in ordinary play, with the hammer held low over a floor, close to a wall, or raised under a low roof.

I start each ray at the point where the lightning meets the hammer and lengthen it by the offset I drop, so the far limit stays at reach + 0.3 and altitude + 0.8. A second short cast over the skipped stretch would also work, but it doubles the query to answer one question. The offsets were probably there to keep the ray clear of the hammer or its wielder. The mask is meant for solids, so they should not be hit, but it is worth checking that a held hammer has no collider on those layers.

Take a ground strike with a reach of 8 and a drawn factor of 0.7, so the distance starts at 5.6. With a floor 0.2 along the bolt, the present ray starts past it and, if nothing else is hit, the bolt runs the full 5.6. From the head it hits at 0.2 and the bolt ends at 0.1 to 0.144. A surface 5.3 away is reported today as 5, gets 0.3 added back, and gives 2.65 to about 3.82; the new ray reports 5.3 and gives the same range. For the sky, a thin ceiling 0.5 above the head with open air beyond is missed today and cancels the strike afterwards.

Very close surfaces now give very short ground bolts, which fits stopping short of whatever is in the way. A bolt start that is already inside or beyond a surface remains undetected, since no ray from there can see it. A test should pin a surface inside the old offset for each strike, one just past it, and one near the far limit to show the range has not moved.

@@ -233,11 +233,12 @@
       float reach = Mathf.Lerp(4.5f, SkyHeightMinimum, charge);
       float distance = reach * UnityEngine.Random.Range(0.55f, 0.85f);
       RaycastHit terrainHit;
-      // The ray starts 0.3 along the bolt, and that 0.3 is added back to the hit distance. The
-      // bolt then ends at 50–72% of the way to the surface. A hit at 5 gives 2.65–3.82.
-      if (Physics.Raycast(top + direction * 0.3f, direction, out terrainHit, reach, SolidMask(), QueryTriggerInteraction.Ignore))
-      {
-        distance = Mathf.Min(distance, (terrainHit.distance + 0.3f) * UnityEngine.Random.Range(0.5f, 0.72f));
+      // The ray starts where the bolt does, so a surface right beside the head is found as well.
+      // It looks 0.3 past the reach. The bolt then ends at 50–72% of the way to the surface. A
+      // hit at 5 gives 2.5–3.6.
+      if (Physics.Raycast(top, direction, out terrainHit, reach + 0.3f, SolidMask(), QueryTriggerInteraction.Ignore))
+      {
+        distance = Mathf.Min(distance, terrainHit.distance * UnityEngine.Random.Range(0.5f, 0.72f));
       }
       Vector3 end = top + direction * distance;
       float duration = UnityEngine.Random.Range(0.16f, 0.26f);
@@ -278,9 +279,9 @@
     {
       Vector3 target = shape.World(shape.HeadCenter);
       float altitude = UnityEngine.Random.Range(SkyHeightMinimum, SkyHeightMaximum);
-      // The ray starts 0.8 above the head, and any solid within the chosen altitude cancels the
-      // whole strike.
-      if (Physics.Raycast(target + Vector3.up * 0.8f, Vector3.up, altitude, SolidMask(), QueryTriggerInteraction.Ignore))
+      // The ray starts at the head itself, so a ceiling just above a raised hammer counts too.
+      // Any solid from there up to 0.8 past the chosen altitude cancels the whole strike.
+      if (Physics.Raycast(target, Vector3.up, altitude + 0.8f, SolidMask(), QueryTriggerInteraction.Ignore))
       {
         return;
       }
